The shell tests mostly check where each scenario ends up and skip the steps in between, even where their own comments describe those steps. Several regressions would still pass. The exit menu could fail to reopen after the double Escape. The loading bars could jump straight to full at 3 s. Next could sit in place from the start. A link button could open two pages while another opens none. NextButton could land on the wrong scene. The popup layer could be lost on later loads. Each step the comments describe should be asserted at the point where it happens.

Both facts in this test class walk through long sequences: the main menu with music, links and the exit menu, then Play, the persistent objects, the loading bars and the two intro scenes. The comments narrate each step carefully. The assertions, though, often check only the final state of a step, or skip a stated claim. A test like this is only as strong as the states it pins down. Where the code under test could take a wrong path and still end in the right place, the current lines let it through. That gap is the defect I want to close.

Start with the exit menu. The block headed "Escape twice only opens and closes it; Yes quits." presses Escape and runs a frame with nothing in between. It then presses Escape again and asserts the menu is closed with timeScale 1. So it never checks that the first press opened anything. If Escape stopped working on the second visit, the "closed" check would still hold because the menu never opened. The same is true of the third Escape before YesExit. Nothing asserts that the menu is open and the game paused when Yes is clicked. Nothing asserts that the double Escape left Engine.quit false, the way the earlier NoExit step does. I want the same three facts checked after each press: the menu's active state, Time.timeScale, and Engine.quit.

The link buttons have a similar gap. Three clicks and a final count of 3 only prove the total. One button could open two pages and another none, and the test would pass. Two buttons could open the same address and it would still pass. Checking the count after each click (1, 2, 3) ties every button to exactly one page. Checking that the three entries are distinct ties each button to a page of its own. For the second check I use Distinct from System.Linq on Engine.urls. The existing Assert.Contains already treats Engine.urls as an enumerable of strings, so this compiles against what the file uses. It needs a using for System.Linq, which is part of the standard library.

Here is one concrete case. Suppose RateUs mistakenly opened its page twice and OpenFB opened nothing. Today the lines give a count of 3 after the three clicks and find the developer address, so the test passes. With per-click counts, the check after RateUs expects 1 and sees 2, so it fails at once and names the button.

The loading bars are described as filling for 3 s and then hiding. The current check looks at 2.5 s only to confirm both objects are still active. At 3.1 s it finds them hidden with x scale 1. A bar that stayed at 0 and jumped to 1 at the moment it hides would pass both checks. So would a bar that filled instantly and then waited. I want to split the first 2.5 s into a run of 1 s and a run of 1.5 s. The total time before the final Run(0.6f) stays 3.1 s, so the existing end checks keep their meaning. After the first second, both bars must be active and part way filled. I express that as x scale in the range 0.01 to 0.999, which leaves room for any easing but rules out 0 and full. After 2.5 s the bars must still be active. Each must also have grown by at least 0.01 since the first reading and still be below full.

Take the jump-at-the-end bar as the second example. Under the present lines, at 2.5 s it is active (passes), and at 3.1 s it is hidden with scale 1 (passes). Under the new lines, at 1 s its scale is 0, which lies outside 0.01 to 0.999, so the test fails. A bar that fills linearly over 3 s would read about 0.33 at 1 s and about 0.83 at 2.5 s, and would pass every new check.

The story intro says "Next slides in", but Next's x is checked only once, at the end, where it must be 2.44. If Next were simply placed there from the start, nothing would notice. At the 1.1 s mark, where the doctor and machine are already checked, I add an assertion that Next's x is not yet 2.44 to two decimal places. I use xUnit's NotEqual with a precision, the counterpart of the Equal-with-precision calls this file already makes. I also repeat the doctor's -1.86 and the machine's 1.78 after the further 1.8 s. The comment says they "come in", which means they come to rest. An overshoot or a second movement would otherwise go unseen.

After NextButton the test checks only Application.loadedLevel. The splash section further down also checks the active scene name, "CheckUpScene". The story path deserves the same check, since its comment says the intro leads to the checkup. Level 3 is registered as "CheckUpScene" in this test, so the two assertions agree for a correct implementation. If the build index and the scene registration ever drifted apart, they would catch it from both sides.

In the splash section, Characters is set up with two children and the check is that child 1 becomes active. The story section also checks that child 0 stays inactive. Without that, an implementation that activated every character would pass. With characterID still 1 there, the same pair of checks fits, so I mirror it.

At the end, the comment says the first music source survives every load. The popup layer was built alongside it and marked to persist the same way, yet the lines check it only after the first load. I add a check that popups is still alive after the later loads. I also reuse the earlier Assert.Same lookup through Object.FindObjectOfType<MusicControllar>(), called the same way as above. This confirms that the controller found after all the loads still owns the original AudioSource, not a fresh one. I adjust the comment to match.

I considered two other approaches. One is asserting on Object.FindObjectsOfType to count controllers. The test host may not implement that call, and the file never uses it, so I stay with the single-object lookup it already relies on. The other is adding a test for the splash Back button that the comment mentions. The name of that handler is not used anywhere in this file, and guessing it would make a test that can fail for the wrong reason. I leave it for a separate change.

None of this loosens anything. Every existing assertion stays in place with the same expected values. The timing split keeps the same total of 3.1 s before the hidden-and-full checks. The only rewritten comments are the two whose claims grow: the loading-bar comment now mentions the part-way checks, and the closing comment covers the popups and the unchanged controller.

One edge case is the new range bounds for the bars. The upper bound 0.999 allows a bar that is very nearly full before it hides, but not one already at 1. The lower bound 0.01 and the growth margin of 0.01 are small enough that any visible fill over 3 s satisfies them. Another is the Escape sequence. Each new check follows an Engine.Frame() after a KeyDown, the same order the first Escape block already uses, so the menu's per-frame key handling has run before the state is read.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using UnityHost;
 using Xunit;
@@ -47,10 +48,15 @@
 		Assert.False(menu.MusicOnBtn.activeSelf);
 		Assert.True(menu.MusicOffBtn.activeSelf);
 
+		// Each link button opens exactly one page of its own: the count grows by one per click
+		// and no address repeats.
 		Click(menu.gameObject, "RateUs");
+		Assert.Equal(1, Engine.urls.Count);
 		Click(menu.gameObject, "MoreFun");
+		Assert.Equal(2, Engine.urls.Count);
 		Click(menu.gameObject, "OpenFB");
 		Assert.Equal(3, Engine.urls.Count);
+		Assert.Equal(3, Engine.urls.Distinct().Count());
 		Assert.Contains("https://play.google.com/store/apps/developer?id=AM+Games", Engine.urls);
 
 		// Escape opens the exit menu and pauses; No closes it and the game runs again.
@@ -67,13 +73,21 @@
 		// Escape twice only opens and closes it; Yes quits.
 		Engine.KeyDown(KeyCode.Escape);
 		Engine.Frame();
+		// The first Escape opens the menu and pauses, as before.
+		Assert.True(menu.exitMenu.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
 		// A second Escape closes the menu as NoExit would, without quitting.
 		Engine.KeyDown(KeyCode.Escape);
 		Engine.Frame();
 		Assert.False(menu.exitMenu.activeSelf);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Engine.quit);
+		// A third Escape opens it once more, paused; only then does Yes quit.
 		Engine.KeyDown(KeyCode.Escape);
 		Engine.Frame();
+		Assert.True(menu.exitMenu.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(Engine.quit);
 		Click(menu.gameObject, "YesExit");
 		Assert.True(Engine.quit);
 		NoErrors();
@@ -114,9 +128,18 @@
 		GameObject adsBar = Obj("Bar", ads);
 		adsBar.transform.localScale = new Vector3(0, 1, 1);
 		ads.AddComponent<AdsLoadingBar>();
-		// At 2.5 s both bars still show; by 3.1 s both are hidden and full at x scale 1.
-		Engine.Run(2.5f);
+		// At 1 s and at 2.5 s both bars still show, part way filled and growing; by 3.1 s both
+		// are hidden and full at x scale 1.
+		Engine.Run(1f);
 		Assert.True(loading.activeSelf && ads.activeSelf);
+		float barEarly = bar.transform.localScale.x;
+		float adsBarEarly = adsBar.transform.localScale.x;
+		Assert.InRange(barEarly, 0.01f, 0.999f);
+		Assert.InRange(adsBarEarly, 0.01f, 0.999f);
+		Engine.Run(1.5f);
+		Assert.True(loading.activeSelf && ads.activeSelf);
+		Assert.InRange(bar.transform.localScale.x, barEarly + 0.01f, 0.999f);
+		Assert.InRange(adsBar.transform.localScale.x, adsBarEarly + 0.01f, 0.999f);
 		Engine.Run(0.6f);
 		Assert.False(loading.activeSelf);
 		Assert.False(ads.activeSelf);
@@ -139,10 +162,16 @@
 		Assert.Equal(1.78f, story.XrayMachine.transform.position.x, 2);
 		Assert.True(story.XrayMachine.transform.GetChild(1).gameObject.activeSelf);
 		Assert.False(story.XrayMachine.transform.GetChild(2).gameObject.activeSelf);
+		// Next only slides in later: at 1.1 s it is not yet at its place.
+		Assert.NotEqual(2.44f, story.Next.transform.position.x, 2);
 		Engine.Run(1.8f);
 		Assert.True(story.XrayMachine.transform.GetChild(2).gameObject.activeSelf);
+		// The doctor and the machine stay where they came to rest.
+		Assert.Equal(-1.86f, story.Doctor.transform.position.x, 2);
+		Assert.Equal(1.78f, story.XrayMachine.transform.position.x, 2);
 		Assert.Equal(2.44f, story.Next.transform.position.x, 2);
 		Click(story.gameObject, "NextButton");
+		Assert.Equal("CheckUpScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 		Assert.Equal(3, Application.loadedLevel);
 
 		// The other intro: Next -> "CheckUpScene" with the tool count reset; Back -> the scene before.
@@ -152,14 +181,18 @@
 		Kids(splash.Characters, 2, 0, 0, 2, false);
 		Engine.Frame();
 		Assert.True(splash.Characters.transform.GetChild(1).gameObject.activeSelf);
+		Assert.False(splash.Characters.transform.GetChild(0).gameObject.activeSelf);
 		// NextScene resets ToolCounter from 4 to 0.
 		Game.ToolCounter = 4;
 		Click(splash.gameObject, "NextScene");
 		Assert.Equal("CheckUpScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.Equal(0, Game.ToolCounter);
-		// The first music source survives every load and is still playing.
+		// The first music source and popup layer survive every load; the music is still playing
+		// and is still the source of the MusicControllar found.
 		Assert.True(music != null && music.playing);
+		Assert.True(popups != null);
+		Assert.Same(music, Object.FindObjectOfType<MusicControllar>().GetComponent<AudioSource>());
 		NoErrors();
 	}
 }
